The save-and-restore tests cover only one save of a freshly filled form and one refused save, so two everyday paths go unchecked. A user whose save is refused because of an unclassified attachment fixes the class and saves again, and nothing shows that this second attempt goes through and writes to the mail. A user may also reopen a saved mail, change a field and save again, and nothing shows that the new values replace the old ones without duplicating the saved party. Both paths should be pinned down by tests.

The file now has two tests. `SavedFormDataIsRestoredInANewComposeWindow` fills every tab of a fresh form, clicks `buttonCheckAndSend`, pumps messages for 500 ms, and then calls `host.Display(mail)` a second time to check that the new form takes its values from the mail. `SaveWithAnUnclassifiedAttachmentShowsTheAttachmentsTabAndWritesNothing` clicks the same button while the attachment has no document class. It checks that the attachments tab is selected, that the form stays visible, and that `GetProperty` on the `xaz_sender` named property throws a `COMException`.

Each of these stops after one save. The first only proves that data written once into an empty mail can be read back. It never shows what happens when a form that was itself built from saved data is saved again. That is where a merge bug would show up. If saving appends to what the mail already holds, the restored party list would grow by one entry per save, or an older reference number would win over the new one. The present assertions cannot see either fault. `Assert.Single` on `listBoxPartyToTheProceedings` only runs after a single save.

The second test proves the refusal but ends there. Whether the form can recover from that refusal is left open. After a failed check the form could still hold some state that blocks the next save, or the next save could go through without writing the named property. The test only asserts the negative case for `xaz_sender`, so a later save that silently writes nothing would pass every existing check.

I want two more tests. The first saves, reopens the mail, changes the sender reference number in the restored form, saves again, reopens once more and compares. The second repeats the refused save, then sets the document class on the already selected attachments tab, saves, and checks both that the form hides and that the named property can now be read.

Both new tests need steps the first test already spells out inline. One is adding a natural-person party through the parties tab: select the tab, tick `checkBoxHasPartyToTheProceedings`, choose `radioButtonNaturalPerson`, fill the role, names and gender, and click `buttonAddParty`. The other is clicking `buttonCheckAndSend` and pumping messages. Copying those eight party lines into the re-save test would invite drift between the two tests. So I move them into a private static helper, `AddNaturalPersonParty`, next to `DisplayWithMailData`. It selects the tab itself through `tabControl`, because the first test comments that each group of controls is filled with its own tab selected. The save-and-pump pair becomes `Save(form, milliseconds)`. The pump time stays a parameter because the existing tests deliberately use 500 and 300. The first test calls both helpers with the same values it uses today, so its behaviour and its checks stay as they are, including the gender "2" becoming "weiblich".

The MAPI string for the `xaz_sender` property is now needed in two tests, so I lift it into a private constant, `SenderPropertyName`, with exactly the same characters. The refusal test keeps its `Assert.Throws<COMException>` and now passes the constant. In the recovery test the same constant goes to `GetProperty`, and `Assert.NotNull` on the result shows that the sender data was written. I do not assert anything about the format of the value. That is the add-in's stored format, and the test has no business pinning it beyond its presence.

For the re-save test, the first form sets the document class "002" on the attachment so the check passes, and it adds the party. After the first save, `host.Display(mail)` builds a restored form. I change `textBoxSenderReferenceNumber` from "12 O 345/26" to "12 O 999/26" and save that restored form with 500 ms of pumping. Under a correct add-in the third form shows "12 O 999/26" for the sender reference, still "AZ-2026-1" for the recipient reference, still "002" for the document class, and exactly one party whose text is "Erika Mustermann (Natürliche Person) als Kläger". If saving appended parties, `Assert.Single` would find two entries and fail. If the old data won, the reference number assertion would see "12 O 345/26".

For the recovery test the example runs as follows. The first `Save(form, 300)` leaves the form visible, and the existing test shows that the attachments tab is then selected, so `comboBoxDocumentclass` is the combo box of the attachment that needs a class. Setting it to "002" and calling `Save(form, 500)` should hide the form. `GetProperty(SenderPropertyName)` then returns a value instead of throwing. I also reopen the mail and check that "002" and "12 O 345/26" come back, so the test proves the data written after the recovery is complete.

One edge case is that the recovery test relies on the refusal not blocking on a modal message. The existing refusal test already clicks and pumps without closing any dialog and then inspects the form, so the same sequence is safe here. Another is that the re-save test saves a form produced by `host.Display`. This is exactly what a user does when reopening a draft, and the first test already shows that such a form is fully populated.

Several comments have to change with this. The file header describes "the first test" and "the second" and must now describe all four tests. The comment inside `DisplayWithMailData` says the attachment "lets both tests reach the attachment checks". That stops being true once there are four tests, so it now says every test reaches those checks and that the refusal tests leave the attachment unclassified at first. The save comment in the first test moves onto the `Save` helper, because the reason for pumping belongs to the click.

No existing assertion is dropped or loosened. The first test keeps all of its field checks and its party checks. The refusal test keeps the tab, visibility and missing-property checks, with the property name now taken from the constant.

@@ -3,7 +3,9 @@
  * DisplayWithMailData fills the required mail data for a court mail with one attachment. The first
  * test fills all tabs, saves, and then shows the same mail again to compare each field. The second
  * leaves the attachment without a document class and checks that saving is refused and nothing is
- * written to the mail.
+ * written to the mail. The third saves a restored form again and checks that the new values replace
+ * the old ones without duplicating the party. The fourth classifies the attachment after a refused
+ * save and checks that the next save goes through.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,13 +21,18 @@
     public class SaveAndRestoreTests
     {
         /// <summary>
+        /// The named property holding the sender data; GetProperty throws while it is absent.
+        /// </summary>
+        private const string SenderPropertyName = "http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/xaz_sender";
+
+        /// <summary>
         /// A mail to a court with one attachment, its required mail data filled in the form.
         /// </summary>
         private static (Outlook.MailItem mail, Form form) DisplayWithMailData(AddInHost host)
         {
             var mail = host.CreateMail(AddInHost.CourtAddress);
-            // The attachment lets both tests reach the attachment checks; the second test leaves
-            // it without a document class.
+            // The attachment lets every test reach the attachment checks; the refusal tests leave
+            // it without a document class at first.
             mail.Attachments.Add(AddInHost.CreateFile("Klageschrift.pdf"));
             var form = host.Display(mail);
             AddInHost.Find<ComboBox>(form, "comboBoxCourtName").SelectedValue = "K4101";
@@ -33,6 +40,30 @@
             AddInHost.Find<TextBox>(form, "textBoxRecipientReferenceNumber").Text = "AZ-2026-1";
             AddInHost.Find<ComboBox>(form, "comboBoxSubjectArea").SelectedValue = "ZIV";
             return (mail, form);
+        }
+
+        /// <summary>
+        /// Adds a natural person as plaintiff with the parties tab selected.
+        /// </summary>
+        private static void AddNaturalPersonParty(Form form)
+        {
+            AddInHost.Find<TabControl>(form, "tabControl").SelectedTab = AddInHost.Find<TabPage>(form, "tabPartyToTheProceedings");
+            AddInHost.Find<CheckBox>(form, "checkBoxHasPartyToTheProceedings").Checked = true;
+            AddInHost.Find<RadioButton>(form, "radioButtonNaturalPerson").Checked = true;
+            AddInHost.Find<ComboBox>(form, "comboBoxPartyRole").SelectedValue = "001";
+            AddInHost.Find<TextBox>(form, "textBoxPartyPersonsFirstName").Text = "Erika";
+            AddInHost.Find<TextBox>(form, "textBoxPartyPersonsLastName").Text = "Mustermann";
+            AddInHost.Find<ComboBox>(form, "comboBoxPartyPersonsGender").SelectedValue = "2";
+            AddInHost.Find<Button>(form, "buttonAddParty").PerformClick();
+        }
+
+        /// <summary>
+        /// Saving runs after the click, so messages are pumped for the given time.
+        /// </summary>
+        private static void Save(Form form, int milliseconds)
+        {
+            AddInHost.Find<Button>(form, "buttonCheckAndSend").PerformClick();
+            AddInHost.Pump(milliseconds);
         }
 
         [Fact]
@@ -51,19 +82,10 @@
             AddInHost.Find<ComboBox>(form, "comboBoxDocumentConfidentiality").SelectedValue = "002";
             AddInHost.Find<RadioButton>(form, "radioElementOriginal").Checked = true;
 
-            tabs.SelectedTab = AddInHost.Find<TabPage>(form, "tabPartyToTheProceedings");
-            AddInHost.Find<CheckBox>(form, "checkBoxHasPartyToTheProceedings").Checked = true;
-            AddInHost.Find<RadioButton>(form, "radioButtonNaturalPerson").Checked = true;
-            AddInHost.Find<ComboBox>(form, "comboBoxPartyRole").SelectedValue = "001";
-            AddInHost.Find<TextBox>(form, "textBoxPartyPersonsFirstName").Text = "Erika";
-            AddInHost.Find<TextBox>(form, "textBoxPartyPersonsLastName").Text = "Mustermann";
-            AddInHost.Find<ComboBox>(form, "comboBoxPartyPersonsGender").SelectedValue = "2";
-            AddInHost.Find<Button>(form, "buttonAddParty").PerformClick();
+            AddNaturalPersonParty(form);
 
-            // Saving runs after the click, so messages are pumped; the hidden form shows that the
-            // save went through.
-            AddInHost.Find<Button>(form, "buttonCheckAndSend").PerformClick();
-            AddInHost.Pump(500);
+            // The hidden form shows that the save went through.
+            Save(form, 500);
             Assert.False(form.Visible);
 
             // Showing the same mail again builds a new form, which must get its values from the
@@ -103,7 +125,52 @@
             Assert.True(form.Visible);
             // GetProperty throws when the named property is absent, which shows the sender data
             // was never written to the mail.
-            Assert.Throws<System.Runtime.InteropServices.COMException>(() => mail.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/xaz_sender"));
+            Assert.Throws<System.Runtime.InteropServices.COMException>(() => mail.PropertyAccessor.GetProperty(SenderPropertyName));
+        }
+
+        [Fact]
+        public void SavingARestoredFormAgainReplacesTheSavedData()
+        {
+            using var host = new AddInHost();
+            var (mail, form) = DisplayWithMailData(host);
+            AddInHost.Find<TabControl>(form, "tabControl").SelectedTab = AddInHost.Find<TabPage>(form, "tabPageAttachmentDetails");
+            AddInHost.Find<ComboBox>(form, "comboBoxDocumentclass").SelectedValue = "002";
+            AddNaturalPersonParty(form);
+            Save(form, 500);
+            Assert.False(form.Visible);
+
+            // The second save starts from the restored form with one value changed.
+            var restored = host.Display(mail);
+            AddInHost.Find<TextBox>(restored, "textBoxSenderReferenceNumber").Text = "12 O 999/26";
+            Save(restored, 500);
+            Assert.False(restored.Visible);
+
+            var reloaded = host.Display(mail);
+            Assert.Equal("12 O 999/26", AddInHost.Find<TextBox>(reloaded, "textBoxSenderReferenceNumber").Text);
+            Assert.Equal("AZ-2026-1", AddInHost.Find<TextBox>(reloaded, "textBoxRecipientReferenceNumber").Text);
+            Assert.Equal("002", AddInHost.Find<ComboBox>(reloaded, "comboBoxDocumentclass").SelectedValue);
+            // The party from the first save comes back once, not once per save.
+            var participation = Assert.Single(AddInHost.Find<ListBox>(reloaded, "listBoxPartyToTheProceedings").Items.Cast<Participation>());
+            Assert.Equal("Erika Mustermann (Natürliche Person) als Kläger", participation.ToString());
+        }
+
+        [Fact]
+        public void SaveGoesThroughOnceTheRefusedAttachmentIsClassified()
+        {
+            using var host = new AddInHost();
+            var (mail, form) = DisplayWithMailData(host);
+            Save(form, 300);
+            Assert.True(form.Visible);
+
+            // The refusal has selected the attachments tab, so the class is chosen right there.
+            AddInHost.Find<ComboBox>(form, "comboBoxDocumentclass").SelectedValue = "002";
+            Save(form, 500);
+
+            Assert.False(form.Visible);
+            Assert.NotNull(mail.PropertyAccessor.GetProperty(SenderPropertyName));
+            var restored = host.Display(mail);
+            Assert.Equal("002", AddInHost.Find<ComboBox>(restored, "comboBoxDocumentclass").SelectedValue);
+            Assert.Equal("12 O 345/26", AddInHost.Find<TextBox>(restored, "textBoxSenderReferenceNumber").Text);
         }
     }
 }
